Toolbar icons set through the custom navigation page renderer look the same whether their toolbar item is enabled or disabled, so users tap buttons that do nothing and get no hint why. A disabled item's icon should appear at roughly half opacity, still in the bar text color when one is set, and return to full strength when the item is enabled again. Enabled items must look as they do now, even when they use the same icon. A disabled item may show a separate copy of its icon, and an icon without a size of its own may stay opaque.

UpdateMenuItemIcon takes the drawable that GetIcon chose, tints it with SrcIn when Element.BarTextColor is not the default, and hands it to menuItem.SetIcon. Nothing on that path reads toolBarItem.IsEnabled. The renderer supplies the icon itself, so any visual distinction for a disabled item has to be made here too. As far as I know, Android's toolbar does not dim a plain drawable for a disabled menu item on its own, so the icon simply stays at full strength.

The direct approach would be to call SetAlpha on the drawable just before SetIcon. I don't want that, because the drawable is probably shared: icon managers tend to cache per source, and a native source can be an object the app holds itself. Two toolbar items using one icon, one enabled and one disabled, would then fade together. The alpha would also remain on the object after the item is enabled again, unless every path remembered to restore it, and restoring to 255 would wipe out any translucency an app had given its own drawable.

So the disabled case works on a copy. GetConstantState followed by NewDrawable gives a second drawable, and Mutate detaches its state from the first. Alpha goes on the copy, and since the copy is made before the tint block, the color filter lands there as well. I use NewDrawable without a resources argument, because passing resources can change the target density and therefore the size of some bitmap drawables.

I could copy for every item, enabled or not, which would make the code more uniform. That would change what enabled items do today, though: an app that passes its own drawable and later animates or alters it would stop seeing the result in the toolbar. Limiting the copy to disabled items leaves the enabled path exactly as it is. A disabled item does lose that live link while it is disabled, which seems an acceptable price for an inactive button.

Not every drawable has a constant state; custom subclasses commonly return null. For those I draw the source into an ARGB bitmap of its intrinsic size and wrap that in a BitmapDrawable. Drawing requires setting bounds on the source, so I copy its bounds first and put them back afterwards. If the intrinsic width or height is zero or negative there is nothing sensible to draw, and the item keeps the original opaque icon. Fading the original at that point would bring back the sharing problem.

Take a disabled item whose bar text color is white. At present its drawable gets a white filter and is set at its existing alpha, identical to an enabled neighbour. With the new behavior the copy gets alpha 127, then the white filter, and the menu item shows a white icon at about half strength. SrcIn keeps the destination's transparency, so tint and fade combine rather than the tint painting over the fade. With a default bar color the filter is skipped and the copy is only faded.

For the fallback, consider a 48 by 48 drawable with no constant state on a disabled item. Today it goes to SetIcon directly. It will instead be drawn into a 48 by 48 bitmap, and that bitmap drawable gets alpha 127 while the source keeps its alpha and bounds. The same drawable reporting an intrinsic width of -1 fails the size check, so it is tinted in place and shown opaque, just as now.

Re-enabling needs no special handling inside this method. When it runs again with IsEnabled true it uses the source drawable, which never received the reduced alpha. It does depend on the base renderer calling UpdateMenuItemIcon again when IsEnabled changes. It probably does, since it has to update the menu item's enabled flag, but that still has to be checked against the library version in use.

A test should put one shared icon on an enabled and a disabled item and assert that the disabled one receives a different drawable with alpha 127 while the shared one keeps its alpha. It should then enable the second item and expect the original drawable back. Separate cases should cover a drawable without constant state, including its restored bounds, and one without intrinsic size. I keep the alpha as a private constant, because nothing yet calls for a per-page setting. The comments on the renderer and on the tint should mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * Extends the AppCompat navigation page renderer so that toolbar item icons can come from font
  * glyphs, extended file sources or native drawables, tinted with the bar text color. GetIcon
- * chooses a drawable for each kind of source, and UpdateMenuItemIcon applies it to the menu item.
+ * chooses a drawable for each kind of source, and UpdateMenuItemIcon applies it to the menu item,
+ * faded when the toolbar item is disabled.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -13,12 +14,17 @@
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
+using ABitmap = Android.Graphics.Bitmap;
+using ACanvas = Android.Graphics.Canvas;
 using AView = Android.Views.View;
 
 namespace AlveMex.Forms.Platform.Android
 {
 	public class CustomNavigationPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.NavigationPageRenderer
 	{
+		// Opacity of a disabled item's icon, out of 255.
+		const int DisabledIconAlpha = 127;
+
 		public CustomNavigationPageRenderer(Context context) : base(context)
 		{
 		}
@@ -51,16 +57,54 @@
 			// When no drawable is available, the menu item keeps whatever icon it had.
 			if (drawable != null)
 			{
+				if (!toolBarItem.IsEnabled)
+				{
+					// The drawable may be shared with enabled items, so a copy is faded instead.
+					drawable = CreateFadedIcon(context, drawable);
+				}
+
 				Xamarin.Forms.Color barTextColor = Element.BarTextColor;
 
 				if (!barTextColor.IsDefault)
 				{
 					// SrcIn replaces the icon's visible pixels with the bar text color and keeps
-					// its transparency. A default color leaves the icon untinted.
+					// its transparency, including the fade of a disabled item. A default color
+					// leaves the icon untinted.
 					drawable.SetColorFilter(barTextColor.ToAndroid(), FilterMode.SrcIn);
 				}
 				menuItem.SetIcon(drawable);
 			}
+		}
+
+		static Drawable CreateFadedIcon(Context context, Drawable source)
+		{
+			// Mutate detaches the copy's state, so its alpha and tint never reach the source.
+			Drawable copy = source.GetConstantState()?.NewDrawable()?.Mutate() ?? CopyAsBitmap(context, source);
+			if (copy == null)
+			{
+				// Fading the source itself could fade other items too, so it stays opaque.
+				return source;
+			}
+			copy.SetAlpha(DisabledIconAlpha);
+			return copy;
+		}
+
+		// Copies a drawable that has no constant state. The result is null when it has no size.
+		static Drawable CopyAsBitmap(Context context, Drawable source)
+		{
+			int width = source.IntrinsicWidth;
+			int height = source.IntrinsicHeight;
+			if (width <= 0 || height <= 0)
+			{
+				return null;
+			}
+
+			var bitmap = ABitmap.CreateBitmap(width, height, ABitmap.Config.Argb8888);
+			var bounds = source.CopyBounds();
+			source.SetBounds(0, 0, width, height);
+			source.Draw(new ACanvas(bitmap));
+			source.Bounds = bounds;
+			return new BitmapDrawable(context.Resources, bitmap);
 		}
 
 		void UpdateMenuItemAlt(Context context, IMenuItem menuItem, ToolbarItem toolBarItem)
